Creating demo data is allowed as soon as a device has no workers and no attendance records, even if its catalogue has already been filled in. In that case the sample works, machine, serials and packing group are added regardless, so a device that already has machine M01 in the cutting part ends up with two of them.

Creating demo data should reuse catalogue entries that are already there and add only the missing ones. The sample workers should still end up in the packing group, and the sample works should still carry their demo prices. A fresh device should get the same data as today.

The guard in front of the seeding looks only at `state.Workers.Count` and `state.WorkData.Count`. Its comment calls that an empty device, but nothing in the condition covers works, machines, serials or worker groups. Those collections can hold rows while the guard passes, for example when someone sets up the catalogue first and then asks for demo data, or when demo workers have been cleared away and the seeding is run again.

The later code does not allow for this. It calls `Add` for LB02, DG02, M01, S01, S02 and the group DG01 without looking for an existing row. Take a device with no workers and a machine M01 under part CB. Today the seeding adds a second M01 under the same part, and the user has two machines that cannot be told apart by part and code. With the lookup in place, the existing M01 satisfies the check and the count stays at one. S01 is still added if it is absent, because each row is decided on its own.

The simplest alternative is to tighten the guard so that it also demands an empty catalogue. I reject that. The price loop just before the additions already works on whatever `state.Works` contains, so the seeding is plainly meant to run with some works present. A stricter guard would refuse devices that are accepted now. Reusing rows keeps every accepted device accepted and removes only the duplicates.

What counts as the same row needs some care. For machines, serials and the group I compare part and code, since those are the identifying values the seeding itself supplies. Works also carry a `FactoryId`, and the price loop treats factories differently, so the same code in another factory may be legitimate. The seeding never sets a factory on its works, so I do not want to hard-code one. I build the sample work first and compare against whatever factory it gets by default. The cost is that an id is allocated even when the work turns out to exist, and a possible gap in the numbering is harmless.

Prices are the other subtle point. Suppose LB02 exists in that default factory at 2500. The loop sets it to 2000, because its part is LB, and today a second LB02 then arrives at 4000. If I merely skipped the addition, the only LB02 would stay at 2000 and the demo would differ from the one on a fresh device. So a matching work gets the sample price, and the result is a single LB02 at 4000. This takes no user price that survives today, as the loop has already overwritten it. The name and order number of an existing work are left alone.

For the packing group, the new workers have to join whichever DG01 is used, so the code needs the group itself and not just a new id. An existing group keeps its name and its present members. I also leave out a membership that is already recorded for the same group and worker. That should be rare with no workers on the device, but a leftover membership row could matter if ids are ever handed out again, and how `AllocateId` behaves there still has to be checked.

Codes are compared exactly, so "m01" and "M01" remain different. Catalogue rows may also have an active flag, as parts probably do; whether a retired row should count as a match has to be checked against the models, and for now any stored row counts. The return value is still `names.Length`, and the settings screen awaits the call and only shows its success text, so nothing changes there.

Tests should pin down a fresh device first: two sample works, one machine, two serials and one group. Then a device holding M01, LB02 at another price and DG01 should end with one of each, LB02 at 4000, the missing rows added and all five packing workers in the existing group. A work LB02 in a different factory should not prevent the sample one from being added.

@@ -1,8 +1,9 @@
 /*
  * Seeds demonstration data on a local store through the base class's ChangeAsync. The lambda
- * checks access and preconditions, then adds nine workers, sets work prices, and adds two works,
- * one machine, two serials and one packing group. The group's members are the workers whose
- * assignment includes DG. Every id comes from state.AllocateId on the matching collection.
+ * checks access and preconditions, then adds nine workers, sets work prices, and makes sure that
+ * two works, one machine, two serials and one packing group exist. Catalogue rows that are already
+ * there are reused, so only the missing ones are added. The workers whose assignment includes DG
+ * join the group. Every id comes from state.AllocateId on the matching collection.
  */
 using CymeLio.Application.Services;
 
@@ -15,6 +16,12 @@
     IAuditWriter audit,
     IDeviceContextProvider device) : ServiceBase(store, session, clock, audit, device)
 {
+    // Sample catalogue rows. Part is the code of the part that the row belongs to.
+    private static readonly (string Part, string Code, string Name)[] DemoWorks =
+        { ("LB", "LB02", "Lựa bánh B"), ("DG", "DG02", "Đóng gói B") };
+    private static readonly (string Part, string Code, string Name)[] DemoSerials =
+        { ("CB", "S01", "Serial cắt 01"), ("DB", "S02", "Serial dập 01") };
+
     /// <summary>
     /// A remote store refuses demo data with a ValidationException before any change is attempted.
     /// Otherwise the lambda's return value, the number of workers created, becomes the task result.
@@ -25,8 +32,8 @@
         (state, _) =>
         {
             Access.Require(state, Session);
-            // Seeding is allowed only on an empty device, so it cannot mix with real workers or
-            // attendance data.
+            // Seeding is allowed only without workers and attendance data, so it cannot mix with
+            // real ones. The catalogue may already be filled in; its rows are matched below.
             Require(state.Workers.Count == 0 && state.WorkData.Count == 0, "Chỉ tạo minh họa khi thiết bị chưa có công nhân và chấm công.");
             // Only active parts are indexed by code. Two active parts with the same code would
             // make ToDictionary throw.
@@ -56,16 +63,33 @@
             // 6000. For example, a work in part LB gets 2000.
             foreach (var work in state.Works.Where(w => w.FactoryId != 1 || w.PartId != parts["GBN"].Id && w.PartId != parts["GBD"].Id))
                 work.Price = state.Parts.First(item => item.Id == work.PartId).Code switch { "LB" => 2000, "GBN" => 4000, "GBD" => 6000, "CB" => 5000, "DB" => 4500, _ => 6000 };
-            state.Works.Add(new Core.Models.Work { Id = state.AllocateId(state.Works), PartId = parts["LB"].Id, Code = "LB02", Name = "Lựa bánh B", Price = 4000, OrderNumber = 2 });
-            state.Works.Add(new Core.Models.Work { Id = state.AllocateId(state.Works), PartId = parts["DG"].Id, Code = "DG02", Name = "Đóng gói B", Price = 4000, OrderNumber = 2 });
-            state.Machines.Add(new Core.Models.Machine { Id = state.AllocateId(state.Machines), PartId = parts["CB"].Id, Code = "M01", Name = "Máy cắt 01" });
-            state.Serials.Add(new Core.Models.Serial { Id = state.AllocateId(state.Serials), PartId = parts["CB"].Id, Code = "S01", Name = "Serial cắt 01" });
-            state.Serials.Add(new Core.Models.Serial { Id = state.AllocateId(state.Serials), PartId = parts["DB"].Id, Code = "S02", Name = "Serial dập 01" });
-            var group = state.AllocateId(state.WorkerGroups);
-            state.WorkerGroups.Add(new Core.Models.WorkerGroup { Id = group, PartId = parts["DG"].Id, Code = "DG01", Name = "Nhóm đóng gói 01" });
-            foreach (var worker in packingWorkers) state.WorkerGroupDetails.Add(new Core.Models.WorkerGroupDetail
+            // The same work code may exist in another factory, so the factory is compared too.
+            // A work that is already there only takes the sample price, which the loop above reset.
+            foreach (var (part, code, name) in DemoWorks)
             {
-                Id = state.AllocateId(state.WorkerGroupDetails), WorkerGroupId = group, WorkerId = worker
+                var work = new Core.Models.Work { Id = state.AllocateId(state.Works), PartId = parts[part].Id, Code = code, Name = name, Price = 4000, OrderNumber = 2 };
+                var existing = state.Works.FirstOrDefault(item => item.FactoryId == work.FactoryId && item.PartId == work.PartId && item.Code == work.Code);
+                if (existing is null) state.Works.Add(work);
+                else existing.Price = work.Price;
+            }
+            if (!state.Machines.Any(item => item.PartId == parts["CB"].Id && item.Code == "M01"))
+                state.Machines.Add(new Core.Models.Machine { Id = state.AllocateId(state.Machines), PartId = parts["CB"].Id, Code = "M01", Name = "Máy cắt 01" });
+            foreach (var (part, code, name) in DemoSerials)
+            {
+                if (state.Serials.Any(item => item.PartId == parts[part].Id && item.Code == code)) continue;
+                state.Serials.Add(new Core.Models.Serial { Id = state.AllocateId(state.Serials), PartId = parts[part].Id, Code = code, Name = name });
+            }
+            // An existing packing group keeps its name and members; the new workers join it.
+            var group = state.WorkerGroups.FirstOrDefault(item => item.PartId == parts["DG"].Id && item.Code == "DG01");
+            if (group is null)
+            {
+                group = new Core.Models.WorkerGroup { Id = state.AllocateId(state.WorkerGroups), PartId = parts["DG"].Id, Code = "DG01", Name = "Nhóm đóng gói 01" };
+                state.WorkerGroups.Add(group);
+            }
+            var newMembers = packingWorkers.Where(id => !state.WorkerGroupDetails.Any(item => item.WorkerGroupId == group.Id && item.WorkerId == id)).ToList();
+            foreach (var worker in newMembers) state.WorkerGroupDetails.Add(new Core.Models.WorkerGroupDetail
+            {
+                Id = state.AllocateId(state.WorkerGroupDetails), WorkerGroupId = group.Id, WorkerId = worker
             });
             // Returns the count of workers seeded, which is 9.
             return names.Length;
